The four auto attenuation setters (lower target, lower threshold, upper target, upper threshold) each tell the state tracker that the configuration changed, but each does it through its own copy of the same notify-and-finish code. The file itself warns that any change to the tracker message must be made in all four places. If one is missed, a single setting silently stops refreshing the tracker the way the others do. Keep that behaviour in one place for all four. The commands sent, their order relative to the notification, the message and the results must stay exactly as they are.

Each auto attenuation setter in AttenuationCommon does two things in a fixed order. It builds a daemon command through implementCmdAction, with IgnoreToOk as the reply handler, and it binds a continuation that sends CommandSent.AutoAttenuationConfigChange to the state tracker. The command text differs between the setters because it has to. The continuation does not differ in behaviour at all, yet there are four classes for it, TrackedAction1 through TrackedAction4.

The copying goes one level deeper. Every TrackedAction finishes through its own ending class, so NoTrackerDone1 to NoTrackerDone4 exist as well, and the summary on the second one says outright that the later ones repeat the first exactly. Each of them returns Types.Action<Unit>.NewDone(null) and ignores its argument. That makes eight classes for what is really one notification followed by one unit result.

The cost is already written down next to the code. The summary on TrackedAction2 says that a change to the tracker message has to be made in all four classes to keep them in step. Nothing enforces that. All four have the same constructor signature and the same base type, so if somebody updated three and forgot one, everything would still compile and only one setting would behave differently towards the tracker. That is a hard fault to notice, since the command itself would still go out correctly.

I first want to be sure the four really are interchangeable. The constructor of each takes a single IActorRef<CommandSent> and stores it. Invoke ignores its Unit argument, sends AutoAttenuationConfigChange to the stored reference through withWAkka, and binds the matching ending class. None of them knows the value that was set or the name of the command. The only difference is the digit in the type names, so one class can serve all four setters with no parameter beyond the one it already takes.

The direct solution is therefore to have all four setters construct TrackedAction1, and to let the numbered duplicates and their ending classes go. Each setter still creates its own instance, because the instance holds the tracker reference passed to that call. Sharing the type is not the same as sharing an object, so two setters called with different trackers each notify the tracker they were given.

An example makes the equivalence concrete. Today setLowerThreshold with value 5 builds the command "SetAALowerThreshold 5", binds a TrackedAction2 holding the tracker, and that continuation sends AutoAttenuationConfigChange and ends with Done carrying unit by way of NoTrackerDone2. Afterwards the command text is still "SetAALowerThreshold 5" and the binding is still in the same position. The continuation is a TrackedAction1, which sends the same message to the same reference and ends with the same unit result through NoTrackerDone1.

The upper pair works the same way. With value 90, setUpperTarget produces "SetAAUpperTarget 90" and setUpperThreshold produces "SetAAUpperThreshold 90", both before and after, because the interpolated command strings are not touched. Each of those calls still produces one notification when its continuation runs, so setting both gives two messages, exactly as now. I deliberately do not merge notifications across calls: the tracker would then see fewer messages than it does today, and that is a different decision.

I considered going further and folding the setters into one helper that takes the command name as an argument. The repeated part there is only a bindAction call around an implementCmdAction call, and having each full command string in its own method makes the daemon commands easy to search for. The setters are also the entry points that the attenuation implementations probably call, so their names and signatures have to stay in any case. A helper underneath them would save very little and hide the command names behind a parameter.

Another option is to drop the ending step altogether, since withWAkka<Unit> already has a unit action as its type. I expect that binding a step which merely returns unit changes nothing, but that rests on how bindAction treats a finished action, which is defined elsewhere and would have to be checked. Keeping one ending class avoids the question: the chain of actions after each command has the same steps as before, and the duplication is gone all the same.

I also thought about renaming TrackedAction1, since a trailing digit looks odd once it has no siblings. It is marked Serializable and is visible across the assembly, and keeping the name means that nothing which refers to it needs to move. A rename would only add noise to a change whose whole claim is that behaviour stays put. The summary on the class can carry the meaning instead, by saying that all four setters share it and that it holds the reference given to the setter that created it.

The other types are internal too, so code elsewhere in the assembly could in principle name TrackedAction2 or NoTrackerDone3. I think that is unlikely, because they are helpers for setters that live right beside them, but it is worth a search before finishing. If there is such a reference, the compiler reports it straight away, and pointing it at the shared class is a direct replacement because the constructor argument is the same. Nothing public changes, so collection code that works with IAttenuationActions keeps what it has.

Several comments would become false if I changed only the code. The note above setLowerTarget says the tracker is told through TrackedAction1..4. The comment in setLowerThreshold says that the continuation changes along with the command name, and the two upper setters name TrackedAction3 and TrackedAction4. All of these need to refer to the shared continuation. The remark that the tracker cannot tell which setting changed stays true and is still useful, so I keep it and tie it to the shared class, which is the reason for it.

Failure handling deserves a moment, because it is the part where a continuation could matter. The notification is bound after the command in every setter, and the handler turns any reply text into Ok unit. Whatever bindAction does when the command action itself fails, it does so independently of which TrackedAction type it has been given, so that path is the same for the four setters before and after. No setter gains a check, a retry or a new error text.

A test should pin the behaviour per setter, not the class that implements it. For each of the four I would run the action with a stand-in daemon reference and a probe as the tracker, then assert the exact command text for a given value, exactly one AutoAttenuationConfigChange at the probe, that it arrives after the command, and a unit result. Running two setters against two different probes would also confirm that each continuation keeps its own reference. Such a test passes on the present code as well, which is what I want from a change that is meant to alter structure only.

@@ -180,7 +180,7 @@
 
                 // Written from their callers (the attenuation implementations): each auto
                 // attenuation setting is sent, its reply is not inspected, and the state tracker is
-                // told through TrackedAction1..4.
+                // told through TrackedAction1, which all four setters share.
                 internal static Types.Action<Unit> setLowerTarget(IActorRef<InstrumentControl.Internal.InstrumentControlMsg> instControl, IActorRef<ControlMsg> daemon, IActorRef<CommandSent> stateTracker, int value)
                 {
                     // bindAction runs the command action first and passes its unit result to
@@ -192,27 +192,27 @@
 
                 internal static Types.Action<Unit> setLowerThreshold(IActorRef<InstrumentControl.Internal.InstrumentControlMsg> instControl, IActorRef<ControlMsg> daemon, IActorRef<CommandSent> stateTracker, int value)
                 {
-                    // Same shape as setLowerTarget, with only the command name and the
-                    // continuation changed; all four setters send the same
+                    // Same shape as setLowerTarget, with only the command name changed; the
+                    // shared continuation always sends the same
                     // AutoAttenuationConfigChange message, so the tracker cannot tell which
                     // setting changed.
-                    return RunActions.bindAction<Unit, Unit>(new TrackedAction2(stateTracker),
+                    return RunActions.bindAction<Unit, Unit>(new TrackedAction1(stateTracker),
                         implementCmdAction<Unit>(instControl, daemon, $"SetAALowerThreshold {value}", IgnoreToOk<string, string>.Instance));
                 }
 
                 internal static Types.Action<Unit> setUpperTarget(IActorRef<InstrumentControl.Internal.InstrumentControlMsg> instControl, IActorRef<ControlMsg> daemon, IActorRef<CommandSent> stateTracker, int value)
                 {
-                    // Pairs the SetAAUpperTarget command with TrackedAction3 in the same
+                    // Pairs the SetAAUpperTarget command with the shared continuation in the same
                     // command-then-notify order.
-                    return RunActions.bindAction<Unit, Unit>(new TrackedAction3(stateTracker),
+                    return RunActions.bindAction<Unit, Unit>(new TrackedAction1(stateTracker),
                         implementCmdAction<Unit>(instControl, daemon, $"SetAAUpperTarget {value}", IgnoreToOk<string, string>.Instance));
                 }
 
                 internal static Types.Action<Unit> setUpperThreshold(IActorRef<InstrumentControl.Internal.InstrumentControlMsg> instControl, IActorRef<ControlMsg> daemon, IActorRef<CommandSent> stateTracker, int value)
                 {
-                    // Pairs the SetAAUpperThreshold command with TrackedAction4 in the same
-                    // command-then-notify order.
-                    return RunActions.bindAction<Unit, Unit>(new TrackedAction4(stateTracker),
+                    // Pairs the SetAAUpperThreshold command with the shared continuation in the
+                    // same command-then-notify order.
+                    return RunActions.bindAction<Unit, Unit>(new TrackedAction1(stateTracker),
                         implementCmdAction<Unit>(instControl, daemon, $"SetAAUpperThreshold {value}", IgnoreToOk<string, string>.Instance));
                 }
                 /// <summary>
@@ -294,8 +294,8 @@
                     }
                 }
                 /// <summary>
-                /// Continuation used by setLowerTarget; it keeps the tracker reference passed to
-                /// that setter.
+                /// Continuation shared by the four auto attenuation setters; each instance keeps
+                /// the tracker reference passed to the setter that created it.
                 /// </summary>
                 [Serializable]
                 internal sealed class TrackedAction1 : FSharpFunc<Unit, Types.Action<Unit>>
@@ -314,130 +314,6 @@
                         // withWAkka converts the WAkka send into a Types.Action, so that
                         // bindAction can follow it with NoTrackerDone1.
                         return RunActions.bindAction<Unit, Unit>(NoTrackerDone1.Instance,
-                            TORRETO.DynamoCore.Daemon.DaemonActions.Actions.withWAkka<Unit>(WAkka.Common.CommonActions.send<CommandSent, WAkka.Simple.SimpleExtra>(stateTracker, CommandSent.AutoAttenuationConfigChange)));
-                    }
-                }
-                /// <summary>
-                /// NoTrackerDone2, NoTrackerDone3 and NoTrackerDone4 repeat NoTrackerDone1 exactly;
-                /// each only ends its own tracker chain.
-                /// </summary>
-                [Serializable]
-                internal sealed class NoTrackerDone2 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal NoTrackerDone2()
-                    {
-                    }
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return Types.Action<Unit>.NewDone(null);
-                    }
-                    internal static readonly Implementations.AttenuationCommon.NoTrackerDone2 Instance;
-                    static NoTrackerDone2()
-                    {
-                        Implementations.AttenuationCommon.NoTrackerDone2.Instance = new Implementations.AttenuationCommon.NoTrackerDone2();
-                    }
-                }
-                /// <summary>
-                /// Continuation used by setLowerThreshold; a change to the tracker message has to
-                /// be made in all four TrackedAction classes to keep them in step.
-                /// </summary>
-                [Serializable]
-                internal sealed class TrackedAction2 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    public IActorRef<CommandSent> stateTracker;
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal TrackedAction2(IActorRef<CommandSent> stateTracker)
-                    {
-                        this.stateTracker = stateTracker;
-                    }
-
-                    // Written from the names of the pair: tells the state tracker that the auto
-                    // attenuation settings changed, then finishes through NoTrackerDone2.
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return RunActions.bindAction<Unit, Unit>(NoTrackerDone2.Instance,
-                            TORRETO.DynamoCore.Daemon.DaemonActions.Actions.withWAkka<Unit>(WAkka.Common.CommonActions.send<CommandSent, WAkka.Simple.SimpleExtra>(stateTracker, CommandSent.AutoAttenuationConfigChange)));
-                    }
-                }
-                [Serializable]
-                internal sealed class NoTrackerDone3 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal NoTrackerDone3()
-                    {
-                    }
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return Types.Action<Unit>.NewDone(null);
-                    }
-                    internal static readonly Implementations.AttenuationCommon.NoTrackerDone3 Instance;
-                    static NoTrackerDone3()
-                    {
-                        Implementations.AttenuationCommon.NoTrackerDone3.Instance = new Implementations.AttenuationCommon.NoTrackerDone3();
-                    }
-                }
-                /// <summary>
-                /// Continuation used by setUpperTarget; it sends the same message as the other
-                /// three.
-                /// </summary>
-                [Serializable]
-                internal sealed class TrackedAction3 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    public IActorRef<CommandSent> stateTracker;
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal TrackedAction3(IActorRef<CommandSent> stateTracker)
-                    {
-                        this.stateTracker = stateTracker;
-                    }
-
-                    // Written from the names of the pair: tells the state tracker that the auto
-                    // attenuation settings changed, then finishes through NoTrackerDone3.
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return RunActions.bindAction<Unit, Unit>(NoTrackerDone3.Instance,
-                            TORRETO.DynamoCore.Daemon.DaemonActions.Actions.withWAkka<Unit>(WAkka.Common.CommonActions.send<CommandSent, WAkka.Simple.SimpleExtra>(stateTracker, CommandSent.AutoAttenuationConfigChange)));
-                    }
-                }
-                /// <summary>
-                /// Ends the chain started by TrackedAction4.
-                /// </summary>
-                [Serializable]
-                internal sealed class NoTrackerDone4 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal NoTrackerDone4()
-                    {
-                    }
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return Types.Action<Unit>.NewDone(null);
-                    }
-                    internal static readonly Implementations.AttenuationCommon.NoTrackerDone4 Instance;
-                    static NoTrackerDone4()
-                    {
-                        Implementations.AttenuationCommon.NoTrackerDone4.Instance = new Implementations.AttenuationCommon.NoTrackerDone4();
-                    }
-                }
-                /// <summary>
-                /// Continuation used by setUpperThreshold; it sends the same message as the other
-                /// three.
-                /// </summary>
-                [Serializable]
-                internal sealed class TrackedAction4 : FSharpFunc<Unit, Types.Action<Unit>>
-                {
-                    public IActorRef<CommandSent> stateTracker;
-                    [System.Diagnostics.DebuggerNonUserCode]
-                    internal TrackedAction4(IActorRef<CommandSent> stateTracker)
-                    {
-                        this.stateTracker = stateTracker;
-                    }
-
-                    // Written from the names of the pair: tells the state tracker that the auto
-                    // attenuation settings changed, then finishes through NoTrackerDone4.
-                    public override Types.Action<Unit> Invoke(Unit unused)
-                    {
-                        return RunActions.bindAction<Unit, Unit>(NoTrackerDone4.Instance,
                             TORRETO.DynamoCore.Daemon.DaemonActions.Actions.withWAkka<Unit>(WAkka.Common.CommonActions.send<CommandSent, WAkka.Simple.SimpleExtra>(stateTracker, CommandSent.AutoAttenuationConfigChange)));
                     }
                 }
